Firmware update progress reports cannot be trusted. Every report passed to the progress callback is the same object, which the update keeps changing. A handler that stores a report, or runs after the worker has moved on, sees later values instead of the ones it was sent.

The per-binary percentage is also computed in single-precision floating point from absolute flash addresses. At typical flash addresses, such as 0x08000000, the last report for a binary can read 99 instead of 100.

Each report should keep the values it was sent with, and the percentage should be exact at any address.

Two separate things make a progress report wrong today. Inside `workerTask`, a single `progressData` instance is created once. Every report, the initial one, the one at the start of each binary and the one after each chunk, calls `progress(progressData)` with that same reference. The existing comment even warns that a callback keeping the reference will see later values. `progressCallback` casts the object and hands it straight to `onProgress`. That delivery probably happens away from the worker thread, for instance posted to a UI thread. If so, by the time a handler reads `percent` or `writingNum`, the worker may already have advanced them. A handler that queues reports, or just compares the previous one with the current one, gets a list of identical objects.

The second problem is the percent formula: `(int)(((float)fAddr - address) / Length * 100)`. `fAddr` is an absolute flash address. A float has a 24-bit significand, so above 2^24 it cannot represent every integer. Near 0x08000000 the spacing between representable floats is 16. Take a 2500-byte binary at 0x08000000. The first chunk moves `fAddr` 1024 bytes forward and the second 2048. Both are multiples of 16, so 40 and 81 come out right. After the last 452-byte chunk, `fAddr` is 134220228, which is 2500 past the base. As a float that rounds to 134220224, so the difference is 2496. 2496 / 2500 * 100 is 99.84, which truncates to 99. The final report for a fully written binary reads 99. Depending on how the rounding falls, other lengths can also overshoot or land a point off.

For the percentage, the loop already tracks the exact number of bytes written in `offset`, which grows by `len` together with `fAddr`. Computing `offset * 100 / fBinary.Length` in whole numbers gives exactly what the comment promises: bytes written over binary length, truncated. I widen to `ulong` first, because `offset * 100` can overflow a `uint` for binaries above about 42 MB. A flash image that large is unlikely, but the cost is nothing. In C#, `ulong / int` with a non-constant `int` does not compile, so the length is cast to `ulong` as well. Division by zero cannot happen here, because this line sits inside `while (fLen != 0)`, so the binary has at least one byte. With the new lines the 2500-byte example reads 40, 81 and 100 at any base address: 102400 / 2500 is 40, 204800 / 2500 is 81, and 250000 / 2500 is 100. That matches the existing comment, which I keep and extend with one sentence on why offset is used.

I could instead keep the float expression and switch to `double`. That only moves the precision cliff further out, and it still subtracts two large addresses to recover a number the loop already has. Using `offset` is simpler and exact.

For the shared instance, I considered allocating a fresh `ProgressData` at each of the three report sites. That would duplicate the field assignments and make it easy for them to drift apart. Instead, `progressData` stays as the worker's running state and is still updated exactly as now. A small private method, `reportProgress`, copies its five fields (`binariesNum`, `writingNum`, `binaryAddr`, `binaryLen`, `percent`) into a new `ProgressData` and passes that copy to `progress`. Every report site calls this method instead of passing `progressData` directly. The public `ProgressData` type, its fields, the delegate signatures and `progressCallback` stay as they are. Callers that build a `FirmwareUpdate` and read fields in `onProgress` keep working and simply receive distinct objects. The number and order of reports do not change, and neither do the values they carry, apart from the corrected percentage.

The comment above `progressData = new ProgressData()` becomes false once reports are copies. I rewrite it to say the field holds running state and each report is a separate copy. The doc comments on `writingNum` and `percent` remain accurate. The first report still has `writingNum` 0, and `percent` is still reset to 0 at the start of each binary before that binary's first report.

Some edge cases stay as they are. With an empty binary list there is still exactly one report, now a copy, before the job succeeds. A zero-length binary still gets its start-of-binary report and skips the write loop, so the new percent line never runs for it. In the first report `binaryLen` is still left at its default of 0, and the copy carries that through unchanged. Failures still return before any further report, so no stray report follows an error.

A test should use a stub `command` that always answers with the echoed command byte and `CmdError.OK`, with one binary of 2500 bytes at 0x08000000. It should record every object passed to `progress`. It should check that the percentages read 40, 81, 100 after the initial and start-of-binary reports, and that the final one is 100. It should also check that all recorded reports are distinct instances whose values stay unchanged after the job completes. A second case with two binaries should confirm that `writingNum` in the stored reports reads 0, 1, 1…, 2, 2… rather than ending up all 2.

@@ -105,6 +105,19 @@
                 onProgress(pData);
             }
 
+            // Passes a copy of the current progress state, so later updates made by the worker
+            // do not change a report that has already been handed out.
+            void reportProgress(Action<object> progress)
+            {
+                ProgressData snapshot = new ProgressData();
+                snapshot.binariesNum = progressData.binariesNum;
+                snapshot.writingNum = progressData.writingNum;
+                snapshot.binaryAddr = progressData.binaryAddr;
+                snapshot.binaryLen = progressData.binaryLen;
+                snapshot.percent = progressData.percent;
+                progress(snapshot);
+            }
+
             public object workerTask(Func<byte[], int, int> command, Action<object> progress)
             {
                 // One buffer serves both request and reply: command sends the first bytes, then
@@ -114,8 +127,9 @@
                 byte[] data = new byte[1200];
 
 
-                // The same ProgressData instance is reused for every report, so a callback that
-                // keeps a reference to it will see later values.
+                // progressData holds the running state; every report hands out a separate copy
+                // of it, so a callback that keeps or defers a report still sees the values it
+                // was sent with.
                 progressData = new ProgressData();
                 outputData = new OutputData();
 
@@ -126,7 +140,7 @@
 
                 // With an empty binary list the loop below is skipped, and the job succeeds right
                 // after this report.
-                progress(progressData);
+                reportProgress(progress);
 
                 int rBytes;
 
@@ -144,7 +158,7 @@
                     progressData.binaryLen = (uint)inputData.fileResult.binaryData[k].binary.Length;
                     progressData.writingNum = k + 1;
 
-                    progress(progressData);
+                    reportProgress(progress);
 
                     #region isp_write_flash
                     while (fLen != 0)
@@ -187,11 +201,11 @@
                         offset += len;
 
                         // Percent is the bytes written so far over the binary length, truncated;
-                        // for a 2500-byte binary the reports read 40, 81 and 100.
-                        progressData.percent = (int)(((float)fAddr - inputData.fileResult.binaryData[k].address) /
-                            inputData.fileResult.binaryData[k].binary.Length * 100);
-                        
-                        progress(progressData);
+                        // for a 2500-byte binary the reports read 40, 81 and 100. Whole-number
+                        // arithmetic on offset keeps it exact at any flash address.
+                        progressData.percent = (int)((ulong)offset * 100 / (ulong)fBinary.Length);
+
+                        reportProgress(progress);
                     }
                      #endregion
 
